The model viewer describes its ten selectable profiles three times: in the list used for recoloring, in the mapping from a clicked object to a profile, and in the mapping from a profile to its kind. Nothing ties the three together, so a profile added or changed in one and forgotten in another silently ends up as the default profile or the Beam kind, or keeps a stale color. We want each profile described in one place that recoloring, clicking and kind resolution all follow. Existing profiles, their order, the fallbacks and all public members must behave as they do now.

The viewer knows ten profiles, and it states that knowledge in three separate shapes. The profileNames list holds the display names and drives recoloring. The click handler holds one long conditional expression that tests the picked object's name against ten suffixes and gives back a display name. ResolveKind holds an if chain that turns the selected name into a DocumentEventArgs value. The header comment itself admits that these three must stay in step, which tells me the design relies on a person remembering.

The cost of forgetting is that nothing fails loudly. If a new name goes into the list but not into the click expression, a click on its object falls through to Localization2.ResourceStrings.ZA(), the default profile. If it is missing from ResolveKind, the initial value DocumentEventArgs.Beam is returned as though it were a proper answer. If it is missing from the list, the object is never set back to DefaultColor by the loop in ResetColors. Each of these looks like a working viewer that picks the wrong thing.

There is a smaller repetition of the same sort. The step from a profile name to an object name is a Replace with two resource strings, and it is written out in LoadModel, in ResetColors and in HighlightSelected. The comments in those places refer to each other to explain that they must agree. If one of them drifts, highlighting and resetting stop aiming at the same object, so this belongs to the same cleanup.

My plan is one table, profiles, with an entry per profile that carries the name, the suffix a picked object ends with, and the kind. ResetColors, the click handler and ResolveKind all walk that table. Three facts that belong together then sit on one line, and the constructor of the entry type takes all three, so a profile cannot be entered with its suffix or its kind left out. The compiler takes over the part that the header comment asks of the reader.

I consider two dictionaries instead, one from suffix to name and one from name to kind. That would shorten the code, but it would still leave separate structures to keep aligned, which is the very problem. A dictionary also suits the click badly, because the test there is EndsWith and not equality, and because the order of the tests matters. A plain ordered list that is scanned from the top fits both lookups, and with ten entries the scan costs nothing worth discussing.

Order is the point that needs the most care. The conditional expression takes the first suffix that matches, so if one suffix is the tail of another, the one tested first wins. I compare the three present sequences: the list, the conditional and the if chain all run aAv, aAW, aAw, aAX, ZA, aAx, aAY, aAy, aAZ, aAz. Because they already agree, one table in that order reproduces every one of them, and the loop stops at its first match just as the conditional does. The warning about overlapping suffixes moves to the table, since that is where somebody would now get it wrong.

I am tempted to let the longest matching suffix win, which would make the order irrelevant. I leave that out. It could change which profile a click selects if two suffixes do overlap, and I do not know from the code whether any do. The aim here is to state the same rule once, not to introduce a different rule.

A concrete click shows the equivalence. Take a picked object whose name ends with the value of CachedText019() and with none of the suffixes tested earlier. Today the expression passes over seven suffixes, matches the eighth, yields aAy(), and ResolveKind then reaches the branch for aAy() and returns DocumentEventArgs.BeamArched. With the table, the loop passes over seven entries, stops at the eighth, takes its Name, which is aAy(), and ResolveKind finds the same entry and returns its Kind, which is BeamArched again.

The other example is a name that matches nothing. Today a picked object with no known suffix gives ZA(), and a selected name outside the ten leaves kind at Beam. In the new code the local string starts as ZA() and is overwritten only on a match, and ResolveKind returns Beam after the loop runs out. Both fallbacks stay explicit and do not depend on where the default profile sits in the table, so moving entries around later cannot disturb them.

The object name conversion becomes a small static helper, ToObjectName, and not a member of the table entry. ResetColors could ask an entry for its object name, but LoadModel converts the fragment's display name and HighlightSelected converts selectedProfile, and either may be a name that is not among the ten. Those two need a conversion that takes any string. Keeping it as a function of the name covers all three places, and names outside the table are still looked up exactly as before.

One detail of timing changes. The click expression and ResolveKind read the resource strings each time they run, while the table reads them once when the viewer is constructed. The profileNames list and the initial selectedProfile are already read at construction, so part of the class works this way today. It would only matter if the resource texts changed during the life of a viewer, for example through a language switch, and that is probably not something the program does, though it is worth checking. The fallback in the click handler still reads ZA() at the time of the click.

The public surface stays put. I know that one panel passes a name into CreateTempCopy and that two panels subscribe through AddDocumentLoaded, so the names that reach them and the kinds they receive must be the same. ResolveKind keeps its signature, and the entry type, the table and the helper are all private. The comparison in ResolveKind is still string equality, and the suffix test is still the plain EndsWith overload, so the matching rules do not shift either.

Several comments become false and need attention along with the code. The header speaks of three things to keep in step, the color constants refer to profileNames, and the comment in LoadModel describes a replacement shared by hand with two other methods. I reword the first two around the table and drop the third, because the helper's own summary now says it. The remark in ResolveKind that unknown names give Beam remains true and stays, with only the word for the collection changed.

A test should pin the pairing as a whole. For each of the ten names, calling CreateTempCopy and then ResolveKind should give the kind it gives today, with a name outside the ten giving Beam. The click side needs a document with objects in it, so it is probably easier to check by hand: click each of the ten objects once, confirm that the matching one is highlighted and the previous one returns to its default color, then click some other 3D object and confirm that the default profile becomes current.

@@ -5,8 +5,8 @@
  * default model is opened, two option variables are set to 100 and the view is configured before
  * LoadModel applies the current fragment. LoadModel pushes a fragment into the document, sets the
  * construction visibility variable, regenerates and highlights the object named after the
- * fragment's display name. Object names come from profile names by one string replacement, so
- * profileNames, the click mapping and ResolveKind must stay in step.
+ * fragment's display name. Object names come from profile names through ToObjectName; the name,
+ * click suffix and kind of each profile are stated once, in the profiles table.
  */
 using System;
 using App.Config;
@@ -23,7 +23,7 @@
     public const string PhCode = "PH";
     /// <summary>
     /// Color parameter values: SelectedColor for the highlighted profile object, DefaultColor for
-    /// every other entry of profileNames.
+    /// every other entry of profiles.
     /// </summary>
     private const int SelectedColor = 10;
     private const int DefaultColor = 12;
@@ -34,21 +34,40 @@
     private bool hideConstructions = true;
     private string selectedProfile = Localization2.ResourceStrings.ZA();
     /// <summary>
-    /// The ten selectable profile names; ResetColors walks this list, turning each into an object
-    /// name by the same replacement used in HighlightSelected and LoadModel.
-    /// </summary>
-    private System.Collections.Generic.List<string> profileNames = new System.Collections.Generic.List<string>()
-    {
-      Localization2.ResourceStrings.aAv(),
-      Localization2.ResourceStrings.aAW(),
-      Localization2.ResourceStrings.aAw(),
-      Localization2.ResourceStrings.aAX(),
-      Localization2.ResourceStrings.ZA(),
-      Localization2.ResourceStrings.aAx(),
-      Localization2.ResourceStrings.aAY(),
-      Localization2.ResourceStrings.aAy(),
-      Localization2.ResourceStrings.aAZ(),
-      Localization2.ResourceStrings.aAz()
+    /// One selectable profile: its name, the suffix of the object names that select it on a click,
+    /// and the kind reported for it.
+    /// </summary>
+    private sealed class ProfileEntry
+    {
+      public readonly string Name;
+      public readonly string PickSuffix;
+      public readonly DocumentEventArgs Kind;
+
+      public ProfileEntry(string name, string pickSuffix, DocumentEventArgs kind)
+      {
+        this.Name = name;
+        this.PickSuffix = pickSuffix;
+        this.Kind = kind;
+      }
+    }
+
+    /// <summary>
+    /// The ten selectable profiles, used for recoloring, clicks and ResolveKind. A click takes the
+    /// first entry whose suffix matches, so if one suffix is the tail of another, the entry with
+    /// the longer one must come first or it can never match.
+    /// </summary>
+    private System.Collections.Generic.List<ProfileEntry> profiles = new System.Collections.Generic.List<ProfileEntry>()
+    {
+      new ProfileEntry(Localization2.ResourceStrings.aAv(), Localization2.ResourceStrings.CachedText010(), DocumentEventArgs.BeamSupportTrapezoidal),
+      new ProfileEntry(Localization2.ResourceStrings.aAW(), Localization2.ResourceStrings.CachedText008(), DocumentEventArgs.BeamArchedRound),
+      new ProfileEntry(Localization2.ResourceStrings.aAw(), Localization2.ResourceStrings.CachedText006(), DocumentEventArgs.BeamSupportArchedOutside),
+      new ProfileEntry(Localization2.ResourceStrings.aAX(), Localization2.ResourceStrings.CachedText015(), DocumentEventArgs.BeamTrapezoidEndToptapered),
+      new ProfileEntry(Localization2.ResourceStrings.ZA(), Localization2.ResourceStrings.CachedText014(), DocumentEventArgs.Beam),
+      new ProfileEntry(Localization2.ResourceStrings.aAx(), Localization2.ResourceStrings.CachedText012(), DocumentEventArgs.BeamEnd),
+      new ProfileEntry(Localization2.ResourceStrings.aAY(), Localization2.ResourceStrings.CachedText021(), DocumentEventArgs.BeamArchedWide),
+      new ProfileEntry(Localization2.ResourceStrings.aAy(), Localization2.ResourceStrings.CachedText019(), DocumentEventArgs.BeamArched),
+      new ProfileEntry(Localization2.ResourceStrings.aAZ(), Localization2.ResourceStrings.CachedText017(), DocumentEventArgs.BeamRectangle),
+      new ProfileEntry(Localization2.ResourceStrings.aAz(), Localization2.ResourceStrings.CachedText023(), DocumentEventArgs.BeamTrapezoidalInverted)
     };
     private FragmentBase currentFragment;
     private EventHandler<DocumentEventArgs> kindChanged;
@@ -200,11 +219,17 @@
       TFlex.Model.ModelObject modelObject = control.Select(controlEventArgs.x, controlEventArgs.y, selectionFilter);
       if (modelObject == null)
         return;
-      // The picked object's name is tested against ten resource suffixes in a fixed order, the
-      // first match giving the profile name; a name matching none falls back to the same default
-      // profile as selectedProfile's initial value. Since only suffixes are compared, if one
-      // suffix is the tail of another, the longer one must be tested first or it can never match.
-      string s = modelObject.Name.EndsWith(Localization2.ResourceStrings.CachedText010()) ? Localization2.ResourceStrings.aAv() : (modelObject.Name.EndsWith(Localization2.ResourceStrings.CachedText008()) ? Localization2.ResourceStrings.aAW() : (modelObject.Name.EndsWith(Localization2.ResourceStrings.CachedText006()) ? Localization2.ResourceStrings.aAw() : (modelObject.Name.EndsWith(Localization2.ResourceStrings.CachedText015()) ? Localization2.ResourceStrings.aAX() : (modelObject.Name.EndsWith(Localization2.ResourceStrings.CachedText014()) ? Localization2.ResourceStrings.ZA() : (modelObject.Name.EndsWith(Localization2.ResourceStrings.CachedText012()) ? Localization2.ResourceStrings.aAx() : (modelObject.Name.EndsWith(Localization2.ResourceStrings.CachedText021()) ? Localization2.ResourceStrings.aAY() : (modelObject.Name.EndsWith(Localization2.ResourceStrings.CachedText019()) ? Localization2.ResourceStrings.aAy() : (modelObject.Name.EndsWith(Localization2.ResourceStrings.CachedText017()) ? Localization2.ResourceStrings.aAZ() : modelObject.Name.EndsWith(Localization2.ResourceStrings.CachedText023()) ? Localization2.ResourceStrings.aAz() : Localization2.ResourceStrings.ZA()))))))));
+      // The first entry whose suffix ends the picked object's name gives the profile name; a name
+      // matching none falls back to the same default profile as selectedProfile's initial value.
+      string s = Localization2.ResourceStrings.ZA();
+      foreach (ProfileEntry entry in this.profiles)
+      {
+        if (modelObject.Name.EndsWith(entry.PickSuffix))
+        {
+          s = entry.Name;
+          break;
+        }
+      }
       this.CreateTempCopy(s);
     }
 
@@ -260,9 +285,7 @@
         // text the selected profile, and objectName keeps its initial resource value.
         if (!string.IsNullOrEmpty(fragment.GetDisplayName()) && fragment.GetDisplayName() != global::Localization.ResourceStrings2.Message047())
         {
-          // Object name from the display name by the same replacement used in ResetColors and
-          // HighlightSelected.
-          objectName = fragment.GetDisplayName().Replace(Localization2.ResourceStrings.dk(), Localization2.ResourceStrings.LookupString4376());
+          objectName = ModelViewer.ToObjectName(fragment.GetDisplayName());
           this.selectedProfile = fragment.GetDisplayName();
         }
         else
@@ -355,11 +378,10 @@
         document.BeginChanges(Localization2.ResourceStrings.LookupString4377());
         flag = false;
       }
-      foreach (string str in this.profileNames)
-      {
-        // Each profile name becomes an object name by one resource string replacement; names with
-        // no object in the model are skipped.
-        string objectName = str.Replace(Localization2.ResourceStrings.dk(), Localization2.ResourceStrings.LookupString4376());
+      foreach (ProfileEntry entry in this.profiles)
+      {
+        // Profiles with no object in the model are skipped.
+        string objectName = ModelViewer.ToObjectName(entry.Name);
         TFlex.Model.Model3D.Object3D object3D = document.GetObjectByName(objectName) as TFlex.Model.Model3D.Object3D;
         if (object3D != null)
         {
@@ -379,7 +401,7 @@
         return;
       // Finds the object for selectedProfile by the same name replacement; if none exists, colors
       // stay as they are.
-      TFlex.Model.Model3D.Object3D object3D = document.GetObjectByName(this.selectedProfile.Replace(Localization2.ResourceStrings.dk(), Localization2.ResourceStrings.LookupString4376())) as TFlex.Model.Model3D.Object3D;
+      TFlex.Model.Model3D.Object3D object3D = document.GetObjectByName(ModelViewer.ToObjectName(this.selectedProfile)) as TFlex.Model.Model3D.Object3D;
       if (object3D == null)
         return;
       this.HighlightObject((object) object3D);
@@ -403,29 +425,21 @@
 
     public DocumentEventArgs ResolveKind()
     {
-      // A name not in the list, as well as the default profile name, yields Beam.
-      DocumentEventArgs kind = DocumentEventArgs.Beam;
-      if (this.selectedProfile == Localization2.ResourceStrings.aAv())
-        kind = DocumentEventArgs.BeamSupportTrapezoidal;
-      else if (this.selectedProfile == Localization2.ResourceStrings.aAW())
-        kind = DocumentEventArgs.BeamArchedRound;
-      else if (this.selectedProfile == Localization2.ResourceStrings.aAw())
-        kind = DocumentEventArgs.BeamSupportArchedOutside;
-      else if (this.selectedProfile == Localization2.ResourceStrings.aAX())
-        kind = DocumentEventArgs.BeamTrapezoidEndToptapered;
-      else if (this.selectedProfile == Localization2.ResourceStrings.ZA())
-        kind = DocumentEventArgs.Beam;
-      else if (this.selectedProfile == Localization2.ResourceStrings.aAx())
-        kind = DocumentEventArgs.BeamEnd;
-      else if (this.selectedProfile == Localization2.ResourceStrings.aAY())
-        kind = DocumentEventArgs.BeamArchedWide;
-      else if (this.selectedProfile == Localization2.ResourceStrings.aAy())
-        kind = DocumentEventArgs.BeamArched;
-      else if (this.selectedProfile == Localization2.ResourceStrings.aAZ())
-        kind = DocumentEventArgs.BeamRectangle;
-      else if (this.selectedProfile == Localization2.ResourceStrings.aAz())
-        kind = DocumentEventArgs.BeamTrapezoidalInverted;
-      return kind;
+      // A name not in the table, as well as the default profile name, yields Beam.
+      foreach (ProfileEntry entry in this.profiles)
+      {
+        if (this.selectedProfile == entry.Name)
+          return entry.Kind;
+      }
+      return DocumentEventArgs.Beam;
+    }
+
+    /// <summary>
+    /// Turns a profile name, listed in profiles or not, into the name of its object in the model.
+    /// </summary>
+    private static string ToObjectName(string profileName)
+    {
+      return profileName.Replace(Localization2.ResourceStrings.dk(), Localization2.ResourceStrings.LookupString4376());
     }
 
     /// <summary>
